When a board has more columns than fit in the window, dragging a card to the left or right edge does nothing: the board stays still, so a column outside the visible area cannot be reached in one drag. While a card is being dragged, holding the pointer near either side should scroll the board sideways, faster the closer it gets to the edge, even if the mouse is not moving. The ghost and column highlight must stay correct as columns slide past. Scrolling stops when the drag ends, and boards that fit behave as now.

Once begun, the custom drag follows the pointer only through pointer events. `BeginCustomDrag` places the ghost, sets `DraggedState` and returns, and from then on `UpdateCustomDrag` does the work each time a move arrives. Nothing in that path touches a scroll offset. If the target column lies beyond the right side of the window, the user drags to the edge and the board simply stays where it is.

The drop itself makes this a real limit rather than a cosmetic one. `EndCustomDrag` acts on the drag state at the moment the pointer is released, so the card can only go to a column the pointer can actually get to. A distant column then takes several steps: drop the card somewhere in between, scroll, pick it up again. Every intermediate drop is a move the user never wanted.

Scrolling from inside `UpdateCustomDrag` is the obvious first idea, and it is the wrong one. That method only runs on a pointer move, while the natural gesture is to park the pointer at the edge and wait. Scrolling would then happen only while the hand jitters, at a speed set by how often moves arrive. I need something that ticks on its own for as long as the drag lasts, and a `DispatcherTimer` does that on the UI thread, where offsets and classes may be touched.

The timer belongs to a single drag, so I keep it on `DragState` next to the ghost and the highlighted column, which have the same lifetime. It starts as the last step of `BeginCustomDrag`, after `DraggedState` is set, so that a failure earlier in that method cannot leave it running with no drag behind it.

I do not want this class to depend on a particular name for the scrolling control. Starting from the dragged card and walking up its visual ancestors, I take the first `ScrollViewer` whose extent is wider than its viewport. A column that scrolls its own cards vertically probably sits in between, and it has no sideways overflow, so it is passed over. One unit of slack keeps a rounding difference from making such a list look scrollable. If nothing overflows, no timer is created and the drag on a board that fits runs as it does today.

The speed depends on how deep the pointer is in a band 48 units wide along each side. Each side gives a depth clamped between 0 and 1, and the step is the right depth minus the left depth, times 18. Subtracting them also covers a viewport narrower than two bands: there the zones overlap, and at the centre they cancel out instead of one side always winning.

Take a scroller 1000 units wide with an extent of 1600 and an offset of 0, and a pointer held still at 976. Under the present lines no move arrives, so `UpdateCustomDrag` does not run and the offset stays 0. Under the new ones the right depth is (976 - 952) / 48, which is 0.5, so each tick adds 9 units until the offset reaches its limit of 600. That takes 67 ticks, a little over a second at the nominal 16 milliseconds.

Two more positions are worth checking on the same board. At 500 both depths are 0, the target equals the current offset, and nothing happens. At 1040, past the right side because the pointer is still captured, the raw depth is above 1 and clamps, giving the full 18 per tick. Dragging outside the window therefore keeps scrolling at a bounded speed instead of running away.

Once the board moves under a motionless pointer, a different column sits beneath it, and the highlight would go stale if only pointer moves refreshed it. The ghost could drift as well if its layer scrolls along with the columns. I therefore split the body of `UpdateCustomDrag` into `TrackPointer`, which positions the ghost and updates the highlight, and let both the move handler and the timer call it. The move handler keeps its guard and still marks the event handled.

The order inside a tick matters. Setting `Offset` only requests a new arrangement; the columns actually shift in the layout pass that follows. If I refreshed the highlight straight after scrolling, I would be testing against the old positions, and the final step before the limit would never be corrected. So each tick first tracks the pointer if the previous tick scrolled, and only then scrolls again. With an offset of 595 and a step of 9, one tick lands on 600 and the next refreshes the highlight and finds nothing left to scroll.

Tracking only after a real scroll is also deliberate. If every tick refreshed the highlight, a card held in place would light up its column on a wide board without any pointer movement, yet not on a board that fits. The present lines place the ghost at the start and leave the rest to later moves, and I see no reason to alter that here.

Stopping has to be as dependable as starting. `CleanupCustomDrag` already clears up the drag, and `EndCustomDrag` goes through it, so `StopAutoScroll` is called at its top, while `DraggedState` still points at the drag. A running timer would also keep the view alive, so the detach handler stops it too, whatever the `DataContext` is. The tick itself checks that its drag is still the current one and that the left button is down, because a highlight added after cleanup would have nobody to remove it.

I leave two things alone. Vertical scrolling inside a column is a separate question, since the list that should move there is the one under the pointer and not the one the card came from. A drag that begins on a card already inside the edge band starts scrolling at once when there is room on that side; the proportional step keeps it slow near the inner border of the band, and I accept that over adding a second arming rule.

A test should host `TaskBoardView` in a window too narrow for its columns, begin a drag, leave the pointer near the right side and let the dispatcher timer run, then assert that the offset grows, stops at extent minus viewport, and that the `drop-target` class is on the column now under the pointer. It should also pin that a pointer in the middle leaves the offset alone, that ending the drag freezes it, and that a board with room for everything never scrolls. The existing view tests use windows 1400 and 1600 wide, so a narrower one is probably needed.

@@ -6,6 +6,8 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using VelteLin.Core.Persistence;
 using VelteLin.UI.ViewModels;
 using VelteLin.UI.ViewModels.Pages;
@@ -51,6 +53,9 @@
         public Border? SourceDecorator { get; set; }
         public Border? Ghost { get; set; }
         public Border? HighlightedColumn { get; set; }
+
+        /// <summary>Runs while this card is dragged on a board that can scroll sideways; otherwise null.</summary>
+        public DispatcherTimer? AutoScrollTimer { get; set; }
         public CancellationTokenSource HoldCts { get; } = new();
 
         /// <summary>Releases the per-press hold-timer CTS. Safe to call repeatedly.</summary>
@@ -83,6 +88,8 @@
         DetachedFromVisualTree += static (sender, _) =>
         {
             var view = (TaskBoardView)sender!;
+            // A running timer would keep a detached view alive, whatever its DataContext is.
+            view.StopAutoScroll();
             if (view.DataContext is TaskBoardViewModel vm)
             {
                 vm.DetachFromServices();
@@ -333,6 +340,98 @@
         Canvas.SetTop(ghost, createPosition.Y - 18);
 
         DraggedState = state;
+        StartAutoScroll(state);
+    }
+
+    // ----------------------------------------------------------------------
+    // Edge scrolling during a custom drag.
+    // ----------------------------------------------------------------------
+
+    /// <summary>Width of the band along each side of the board in which a dragged card scrolls it.</summary>
+    private const double AutoScrollEdge = 48;
+
+    /// <summary>Distance scrolled per tick with the pointer at, or beyond, the very edge.</summary>
+    private const double AutoScrollMaxStep = 18;
+
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(16);
+
+    private void StartAutoScroll(DragState state)
+    {
+        if (FindSidewaysScroller(state.VisualCard) is not { } scroller)
+        {
+            return;
+        }
+
+        // A timer rather than pointer moves, because the pointer is usually held still at the edge.
+        var scrolled = false;
+        var timer = new DispatcherTimer { Interval = AutoScrollInterval };
+        timer.Tick += (_, _) =>
+        {
+            if (!ReferenceEquals(DraggedState, state) || !state.Pointer.IsLeftButton())
+            {
+                return;
+            }
+
+            // The columns only shift in the layout pass after an offset change, so the ghost and
+            // highlight catch up with the previous tick's scroll before the next one.
+            if (scrolled)
+            {
+                TrackPointer(state);
+            }
+            scrolled = ScrollTowardsEdge(state, scroller);
+        };
+        state.AutoScrollTimer = timer;
+        timer.Start();
+    }
+
+    private void StopAutoScroll()
+    {
+        if (DraggedState is { } state)
+        {
+            state.AutoScrollTimer?.Stop();
+            state.AutoScrollTimer = null;
+        }
+    }
+
+    /// <summary>Scrolls one step if the pointer is near a side. Returns whether the offset changed.</summary>
+    private bool ScrollTowardsEdge(DragState state, ScrollViewer scroller)
+    {
+        if (this.TranslatePoint(state.Pointer.GetPosition(this), scroller) is not { } pointer)
+        {
+            return false;
+        }
+
+        // Each depth runs from 0 at the inner border of the band to 1 at the edge. Subtracting
+        // them lets the two bands cancel out where they overlap on a very narrow board.
+        var rightBand = scroller.Bounds.Width - AutoScrollEdge;
+        var left = System.Math.Clamp((AutoScrollEdge - pointer.X) / AutoScrollEdge, 0.0, 1.0);
+        var right = System.Math.Clamp((pointer.X - rightBand) / AutoScrollEdge, 0.0, 1.0);
+
+        var offset = scroller.Offset;
+        var limit = System.Math.Max(0.0, scroller.Extent.Width - scroller.Viewport.Width);
+        var target = System.Math.Clamp(offset.X + (right - left) * AutoScrollMaxStep, 0.0, limit);
+        if (target == offset.X)
+        {
+            return false;
+        }
+
+        scroller.Offset = new Vector(target, offset.Y);
+        return true;
+    }
+
+    /// <summary>Finds the nearest scroller around the card whose content is wider than its viewport.</summary>
+    private static ScrollViewer? FindSidewaysScroller(Border card)
+    {
+        foreach (var ancestor in card.GetVisualAncestors())
+        {
+            // One unit of slack, so layout rounding does not make a vertical list look scrollable.
+            if (ancestor is ScrollViewer scroller
+                && scroller.Extent.Width > scroller.Viewport.Width + 1)
+            {
+                return scroller;
+            }
+        }
+        return null;
     }
 
     private void ClearColumnHighlight(DragState state)
@@ -350,6 +449,13 @@
             return;
         }
 
+        TrackPointer(state);
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the ghost to the pointer and highlights the column now under it.</summary>
+    private void TrackPointer(DragState state)
+    {
         var position = state.Pointer.GetPosition(GhostLayer);
         if (state.Ghost is { } ghost)
         {
@@ -369,8 +475,6 @@
                 state.HighlightedColumn = column;
             }
         }
-
-        e.Handled = true;
     }
 
     private void EndCustomDrag()
@@ -404,6 +508,8 @@
 
     private void CleanupCustomDrag()
     {
+        // Needs DraggedState, so it runs before that is cleared below.
+        StopAutoScroll();
         if (DraggedState is { } state)
         {
             state.DisposeHoldTimer();
